The Print Test Page button prints a page that is hard to use as a check. It draws only the completion sentence, in the form's font rather than the label's, at one point with no wrapping, so a long localized sentence can run off the page. Nothing shows which module or module type was installed, which printer and paper were used, or when it was printed. There is also nothing to show whether the margins are right. The test page should carry these details, wrap them inside the margins, and mark the margin area.

Today the click handler creates a PrintDocument, hooks testPage_PrintPage, and calls Print. The handler makes one DrawString call. It passes the label text, this.Font, a black brush, and e.MarginBounds.Location. That DrawString overload takes a point and no layout box, so GDI+ never wraps the string. If the sentence is longer than the margin width, it keeps going past the right margin and is clipped wherever the printable area ends. The font is also not the one the user sees. The label is set to Tahoma 9, but this.Font is Times New Roman 9, so the printed sentence does not even look like the dialog.

Take a completion text of about a hundred characters. Under the present lines the page shows a single line in Times New Roman. It starts at the top-left margin corner and stops wherever the paper ends, so the last words may be missing. With the default one-inch margins a PrintDocument usually reports, Times New Roman at 9 points fits well under a hundred characters per line, so a long localized message is a realistic case. Under the new lines the same text is drawn in the label's font family at 10 points. It is laid out in a rectangle that spans exactly the margin width, so it breaks onto a second or third line and every word lands on the page.

The dialog also holds data the page ignores. sSelectModuleType is set by the install dialog, from the value it has in sSelectModuleType, yet nothing in this class reads it. A test page exists to confirm that the printer works after this module was installed. So it helps to print the module name and type, the printer the job actually went to, the paper size the driver chose, and the time of printing. With those details, a page lying in a shared tray can be matched to the installation it came from.

I want to keep the page to one sheet. The existing comment says a single page is printed because HasMorePages is never set, and that stays true. To make it hold, the layout has to cope with running out of room. My helper DrawWrapped takes a top coordinate. It draws into a box from that coordinate down to MarginBounds.Bottom and returns the height it used, capped at the box height. When top has already reached the bottom margin, it draws nothing and returns zero. Anything that does not fit is clipped at the bottom margin and never starts a second page. Empty strings also return zero, so a missing module name leaves no title line, though the half-line gap after the title is still added.

The text needs localizing, and I face a choice. I could add captions such as "Printer:" or "Module type:". They would need new keys in the localize resource, and a missing key makes GetString return null. The completion text already goes through String.Format on a resource string, and a null pattern there throws. I do not want the test page to depend on keys that have to be added elsewhere first. So the detail block prints plain values with no captions. The module name is followed by the type in parentheses, then come the printer name and the paper name, and last is DateTime.Now in the current culture's default format. Printer and paper names come from the driver, so they already follow the system language.

I build the module line from sSelectModuleName and sSelectModuleType. If both are present I get "Name (Type)". If only the type is present I get just the type, and if only the name is present I get just the name. If both are empty the line is left out. Say the name is "Module A" and the type is "Full". The first detail line then reads "Module A (Full)". The printer line is document.PrinterSettings.PrinterName, which on an unchanged PrintDocument is the default printer. The paper line is the PaperName of e.PageSettings.PaperSize, added only when PaperSize is not null.

The title at the top is sSelectModuleName in a 14-point bold face of the same family. That is the string Load already puts into this.Text, so the page heading matches the window caption. After the title I leave half a title line of space, and after the completion text half a body line. Those gaps are measured with Font.GetHeight on the page's Graphics, so they scale with the printer resolution and are not fixed pixel values.

I also want a frame around the margin area. I draw it with DrawRectangle on e.MarginBounds, which is a Rectangle in the same units the Graphics uses for the page. If the driver's hard margins or the page settings are off, the frame shows it at once: it will be cut off or shifted on the paper. That is the main thing people look for on a test page beyond "it printed at all".

The fonts and the pen are created per page inside using blocks, so they are released when the handler ends. I take the family from DlgFinished_label_Top.Font.FontFamily and do not hard-code a name. If the designer font ever changes, the printout follows it, which keeps the promise that the test page matches what the dialog shows.

In the click handler, the PrintDocument now sits in a using statement so its resources are released after Print returns. When sSelectModuleName is not empty, the job's DocumentName is set to it. Otherwise the spooler queue shows the framework's generic default document name, which cannot be told apart from any other job. The try/catch and the message box for errors stay as they are. A missing printer, for example, still shows ex.Message and does not propagate.

I also considered a PrintDialog so the user can pick a printer. That changes how the button behaves, adds a step to a simple finish screen, and would make the page harder to drive without a user. The class summary says the page goes to the default printer. I keep that and only update the summary and the header comment to describe what the page now contains. The old comment on testPage_PrintPage said the label text is drawn in the form's font at the top-left corner. That is no longer true, so I replace it with a description of the new layout.

Nothing a caller uses changes. The public fields sSelectModuleName, sSelectModuleType, bNotShowPrintButton and DlgCustomInstallation1 keep their names and types. Load and the Finish button keep their current code. A test that looks up a visible DlgFinished among the open forms still finds it the same way. The new code needs List<string>, so System.Collections.Generic becomes an import. PageSettings is in System.Drawing.Printing, which is already imported.

A test should print to a PrintDocument whose controller records the output, or call the page handler with a Graphics from a bitmap. It should check several things. A completion text wider than MarginBounds is measured to more than one line, and nothing is drawn below MarginBounds.Bottom. The module line reads "Module A (Full)" for that name and type, and only "Full" when the name is empty. An empty name leaves DocumentName at its default. A failing Print call still ends in a message box and does not throw out of the handler.

@@ -2,9 +2,11 @@
  * Completion dialog whose caller must set the public fields before it is shown, because Load reads
  * them. Load sets the title and the localized completion text from sSelectModuleName, and it hides
  * Print Test Page when bNotShowPrintButton is true. The test page reuses the label's finished
- * text, so it always matches what the dialog shows.
+ * text, so it always matches what the dialog shows, and adds the module name and type, the
+ * printer, the paper and the time of printing, wrapped inside a frame drawn on the margins.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// Finish dialog opened when the install worker completes. Print Test Page prints one page on
-  /// the default printer, and Finish closes the hidden install dialog so the program ends.
+  /// the default printer with the completion text, the installation details and a margin frame,
+  /// and Finish closes the hidden install dialog so the program ends.
   /// </summary>
   public class DlgFinished : System.Windows.Forms.Form
   {
@@ -61,9 +64,15 @@
         // Print raises PrintPage once, and because HasMorePages is never set, a single page is
         // printed. Errors such as a missing printer appear in a message box instead of
         // propagating.
-        PrintDocument testPage = new PrintDocument();
-        testPage.PrintPage += new PrintPageEventHandler(this.testPage_PrintPage);
-        testPage.Print();
+        using (PrintDocument testPage = new PrintDocument())
+        {
+          // The spooler lists the job under the module name, so it can be told apart from other
+          // jobs in the queue.
+          if (!String.IsNullOrEmpty(sSelectModuleName))
+            testPage.DocumentName = sSelectModuleName;
+          testPage.PrintPage += new PrintPageEventHandler(this.testPage_PrintPage);
+          testPage.Print();
+        }
       }
       catch (Exception ex)
       {
@@ -73,8 +82,27 @@
 
     private void testPage_PrintPage(object sender, PrintPageEventArgs e)
     {
-      // Draws the label text in the form's font at the top-left corner of the margin area.
-      e.Graphics.DrawString(this.DlgFinished_label_Top.Text, this.Font, Brushes.Black, e.MarginBounds.Location);
+      // Lays out the page inside the margin area from top to bottom: the module name as a bold
+      // title, the label's finished text wrapped to the margin width, the installation details
+      // and a frame that shows where the printable margins fall. Everything stays on one page.
+      Graphics g = e.Graphics;
+      RectangleF area = e.MarginBounds;
+      PrintDocument document = (PrintDocument)sender;
+      FontFamily family = this.DlgFinished_label_Top.Font.FontFamily;
+      float y = area.Top;
+
+      using (Font titleFont = new Font(family, 14F, FontStyle.Bold))
+      using (Font bodyFont = new Font(family, 10F, FontStyle.Regular))
+      using (Pen framePen = new Pen(Color.Black, 1F))
+      {
+        y += DrawWrapped(g, sSelectModuleName, titleFont, area, y);
+        y += titleFont.GetHeight(g) / 2F;
+        y += DrawWrapped(g, this.DlgFinished_label_Top.Text, bodyFont, area, y);
+        y += bodyFont.GetHeight(g) / 2F;
+        foreach (string line in BuildTestPageDetails(document, e.PageSettings))
+          y += DrawWrapped(g, line, bodyFont, area, y);
+        g.DrawRectangle(framePen, e.MarginBounds);
+      }
     }
 
     private void DlgFinished_button_Finish_Click(object sender, System.EventArgs e)
@@ -83,6 +111,43 @@
       // DlgCustomInstallation1 must be assigned before Finish is clicked, or this line throws
       // NullReferenceException after this dialog has already closed.
       DlgCustomInstallation1.Close();
+    }
+
+    #endregion
+    #region test page
+
+    /// <summary>
+    /// Draws text wrapped to the width of area, starting at top, and returns the height used.
+    /// Text that would run past the bottom margin is clipped rather than spilled onto a second
+    /// page; empty text and a top at or below the bottom margin draw nothing and return zero.
+    /// </summary>
+    private static float DrawWrapped(Graphics g, string text, Font font, RectangleF area, float top)
+    {
+      if (String.IsNullOrEmpty(text) || top >= area.Bottom)
+        return 0F;
+      RectangleF box = new RectangleF(area.Left, top, area.Width, area.Bottom - top);
+      SizeF used = g.MeasureString(text, font, (int)area.Width);
+      g.DrawString(text, font, Brushes.Black, box);
+      return Math.Min(used.Height, box.Height);
+    }
+
+    /// <summary>
+    /// Plain values without captions, so the page needs no further localized strings: module
+    /// name and type, printer, paper and the time of printing in the current culture.
+    /// </summary>
+    private List<string> BuildTestPageDetails(PrintDocument document, PageSettings pageSettings)
+    {
+      List<string> details = new List<string>();
+      string module = sSelectModuleName;
+      if (!String.IsNullOrEmpty(sSelectModuleType))
+        module = String.IsNullOrEmpty(module) ? sSelectModuleType : module + " (" + sSelectModuleType + ")";
+      if (!String.IsNullOrEmpty(module))
+        details.Add(module);
+      details.Add(document.PrinterSettings.PrinterName);
+      if (pageSettings.PaperSize != null)
+        details.Add(pageSettings.PaperSize.PaperName);
+      details.Add(DateTime.Now.ToString());
+      return details;
     }
 
     #endregion
